The photo frame preview panel loads its style UI asynchronously, and it does not cope with a load that finishes late. If the panel is hidden, closed or asked for another preview while a load is running, the old style UI still turns up, so two previews can overlap or a leftover one outlives the panel. The panel should only ever present the preview asked for last. Results that arrive after a hide, a close or a newer preview request should vanish without being displayed, and a new request should replace the preview already on screen.

SetModelImage starts an InstantiateAsync on style.ui_path and does all its work in the Completed callback: it stores the component in curPhotoFrameStyleUI, parents the instance under photoStyleRoot, and applies position, rotation and scale. Nothing in that callback asks whether the panel still wants the result. It behaves as if exactly one load is ever in flight and the panel stays open until it lands, and neither is guaranteed, because the user can press buttons while the prefab loads.

The cause of the overlap is that cleanup can only see finished work. ClearCurModel destroys what the fields point at, and during a load curPhotoFrameStyleUI does not yet point at the new instance. Hiding at that moment therefore clears nothing of it, and the instance arrives afterwards under a hidden panel. The next preview puts a second instance beside it at the same root. The field then holds whichever finished last, so the other has no reference and no later cleanup can reach it.

Close has a similar gap. It destroys the panel object while a load may still be running, and when that load completes photoStyleRoot is probably gone too. At best the instance ends up loose in the scene with nobody to remove it; at worst the callback fails halfway through. The opening flow, where WallFrame instantiates the panel prefab and calls Show on the result, makes this easy to meet: a quick press on close right after opening is enough.

I want each load to know which request it belongs to, so I keep a counter, styleRequestId, that moves on whenever earlier results stop being wanted. SetModelImage captures the value when it starts, and the callback compares it with the current one. A mismatch means the instance is destroyed straight away and the callback returns before it touches curPhotoFrameStyleUI or the root. The advance sits in ClearCurModel, because clearing the preview and giving up on a pending one are the same intention, and in Close, which does not go through that method.

Simpler checks fall short. Comparing the captured style with the panel's current one fails in the most ordinary case, hiding and reopening on the same frame: both loads carry the same style, so both would pass. A flag saying the panel is visible has the same hole, since it is true again by the time the first load lands. A number that only grows tells the two apart.

Take a first preview, a hide, and a second preview, all before the first load finishes. Under the present lines both callbacks run to the end and two instances sit under photoStyleRoot. With the counter starting at 0, the first request takes 1, the hide moves it to 2 and the second request takes 3. The first load returns holding 1, differs from 3 and is destroyed; the second holds 3 and is placed. If the two loads finish in the opposite order, the outcome is the same.

SetModelImage also has to call ClearCurModel before it loads, otherwise a repeated request on an open panel would stack a new UI on the one already there. I clear at the start and not on arrival, because the old preview no longer matches what was asked for. The price is an empty root until the load completes, which a first opening has anyway. The discarded instance may itself be null if its load failed, so I check that before destroying it. A failed load that is still the current one behaves as it does today; that is a separate question.

An undisturbed load passes the comparison and gets the same parent, position, rotation, scale and Display mode as now. A test should pin that down, along with a hide during loading, a close during loading, two requests finishing in either order, and a repeated request after the first has landed. After the last request settles, the root should hold exactly one child, and after a hide or a close none should appear.

@@ -4,7 +4,8 @@
  * under photoStyleRoot in Display mode. The edit button opens a PhotoFrameEditorPanel with this
  * style and a close callback that calls Show again. Hide closes the panel but keeps it, destroying
  * only the style UI, while Close also releases the WallFrameMgr's render texture container and
- * destroys the panel object.
+ * destroys the panel object. Only the latest style request may fill photoStyleRoot: a style UI
+ * that finishes loading after a newer request, a Hide or a Close is destroyed instead of shown.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using System.Collections;
@@ -26,6 +27,10 @@
 
         private GameObject curPhotoFrameModel;
         private PhotoFrameStyleBase curPhotoFrameStyleUI;
+
+        // Moves on whenever the style UI requested so far is no longer wanted. A load remembers the
+        // value it started with and is dropped if the two differ when it completes.
+        private int styleRequestId;
 
         public override void Awake()
         {
@@ -74,6 +79,8 @@
         public void Close()
         {
             Baidu.VR.Singleton2<Baidu.Meta.MCK.UI.UIManager>.Instance.Close(this.gameObject);
+            // A style UI still loading would arrive after photoStyleRoot is gone, so give it up.
+            this.styleRequestId++;
             Singleton<Interactive.WallFrameMgr>.Inst.ReleaseGenerateRTContainer();
             GameObject.Destroy(this.BaseMono.gameObject);
         }
@@ -103,16 +110,33 @@
 
         private void SetModelImage(Baidu.Meta.MCK.Config.Define.PhotoFrame.PhotoFrameStyle style)
         {
+            // Remove the preview on screen and give up any pending one before asking for the next,
+            // so that two style UIs never share the root.
+            this.ClearCurModel();
+            int requestId = this.styleRequestId;
+
             UnityEngine.AddressableAssets.InternalAddressable.InstantiateAsync(style.ui_path, null).Completed += delegate (UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> obj)
             {
+                GameObject instance = obj.Result;
+
+                // The panel was hidden, closed or given another style while this one was loading.
+                if (requestId != this.styleRequestId)
+                {
+                    if (instance != null)
+                    {
+                        GameObject.Destroy(instance);
+                    }
+                    return;
+                }
+
                 // The instance is parented with worldPositionStays false, so its placement comes
                 // only from the style: it is raised by pos_y_display and scaled evenly by
                 // scale_display, e.g. 0.8 gives a scale of (0.8, 0.8, 0.8).
-                this.curPhotoFrameStyleUI = obj.Result.GetComponent<PhotoFrameStyleBase>();
-                obj.Result.transform.SetParent(this.photoStyleRoot, false);
-                obj.Result.transform.localPosition = new Vector3(0f, style.pos_y_display, 0f);
-                obj.Result.transform.localRotation = Quaternion.identity;
-                obj.Result.transform.localScale = Vector3.one * style.scale_display;
+                this.curPhotoFrameStyleUI = instance.GetComponent<PhotoFrameStyleBase>();
+                instance.transform.SetParent(this.photoStyleRoot, false);
+                instance.transform.localPosition = new Vector3(0f, style.pos_y_display, 0f);
+                instance.transform.localRotation = Quaternion.identity;
+                instance.transform.localScale = Vector3.one * style.scale_display;
 
                 this.curPhotoFrameStyleUI?.SetUIMode(PhotoUIMode.Display);
                 this.curPhotoFrameStyleUI?.Show();
@@ -137,6 +161,10 @@
 
         private void ClearCurModel()
         {
+            // Both Hide and a new style request come through here. A style UI that is still loading
+            // is not in the fields yet, so it is given up by moving the request id on.
+            this.styleRequestId++;
+
             // DestroyImmediate removes the objects within this call; the fields are not reset, but
             // Unity's null comparison reports destroyed objects as null, so a repeat call skips
             // them.
